Calls to Activate or Refresh on the ribbon are silently dropped when they happen before Office has handed over the ribbon UI through Load. Add-ins commonly react to window and inspector events early in startup, so a request to switch to our tab or to re-query the controls can easily arrive too soon and simply vanish. Such requests should be remembered instead and carried out once the ribbon has loaded and its load action has run. Repeated early calls should not multiply the work. Behaviour after Load must stay exactly as it is.

Today Activate and Refresh both wrap their work in SafeAction.Run and check RibbonUI against null. When a ribbon UI is stored, Activate calls ActivateTab("ribbon_tab") and Refresh logs and calls Invalidate. When none is stored, both do nothing at all, and the header comment states this plainly: Load has to run before either has any effect. Nothing records that a caller asked for something, so the request is lost.

That is a real gap for this class, because deciding when the ribbon is usable is its own job. Callers can only know whether Office has already called back into Load by checking the public RibbonUI property, as RibbonItem does. Elsewhere in the program, event handlers call Refresh on the ribbon directly, and one add-in calls ribbon?.Refresh() without any check on whether the ribbon has loaded. Those callers cannot tell whether the call did anything, and they have no sensible way to retry. The class that holds RibbonUI is the only place that knows the moment it becomes usable. So it should remember early requests and honour them at that moment.

I plan to keep two private flags, one for a pending tab activation and one for a pending invalidation. While RibbonUI is null, Activate sets the first flag and Refresh sets the second. Each also writes a debug line saying the request is deferred until Load. Flags rather than a queue of actions fit here because both operations are idempotent. Switching to the tab three times or invalidating three times before load means the same as doing it once. A flag collapses repeated calls naturally and cannot grow without bound.

Load already stores the ribbon UI before running RibbonLoadAction, and its comment says this is so the action can call Activate or Refresh with effect. I keep that order. After the load action, Load applies whatever is pending. Running the pending work after the load action is deliberate. In the Word add-in the load action fills in the main bar's buttons, and an invalidation that follows it covers those controls in their final state. A tab switch that comes last also leaves the user on our tab, even if the load action itself touched other things.

The pending work runs in a fixed order: invalidation first, then activation. Both flags are read into locals and cleared before either Office call is made. If Invalidate throws, SafeAction.Run presumably catches it as it does elsewhere, and the flags are already false, so a later Load does not replay a failing call. The whole application step is wrapped in SafeAction.Run, just as the load action is. A failure there therefore cannot escape from Load into the Office callback that calls it.

If Load is handed a null ribbon UI, the application step checks RibbonUI first and returns without touching the flags. The requests then stay pending for a later Load with a real UI. Today a null UI in Load leaves Activate and Refresh inert, and the same holds with the new lines. The only difference is that nothing is forgotten in the meantime.

I considered applying the pending work before the load action instead. The code points against that. The load action is the host's hook for configuring bars once the UI exists, and invalidating before it runs would make Office re-query controls that are about to change. I also considered having Activate and Refresh throw, or return a bool, when called too early. That would change their signatures or their behaviour for every existing caller. The callers that use Refresh as a fire-and-forget statement would then need code of their own for something this class can settle.

To keep one definition of each Office call, I move the bodies into two private helpers, ActivateRibbonTab and InvalidateRibbon. Activate, Refresh and the pending step all call these. The existing comments move with the calls. The one about "ribbon_tab" matching the id that RibbonBar.ConfigureBasisGroup registers goes with the activation helper, and the one contrasting Invalidate with RibbonItem.Refresh goes with the invalidation helper. The helpers carry no SafeAction of their own, because every path into them is already inside one. The "Ribbon.Refresh" debug line stays where it is, on the immediate path.

The header comment has to change, since its last sentence becomes false. It will say that calls made before Load are remembered and carried out once Load has stored the UI and run the load action. The Load comment stays true as written. Inside the load action RibbonUI is set, so Activate and Refresh still act immediately there and do not set flags. If the load action calls Refresh while a refresh is also pending, Office sees two invalidations in a row. That is harmless.

Two examples. Suppose Activate() is called before Load and then Load(ui) runs with a load action. Today the Activate call does nothing, Load stores ui and runs the action, and the ribbon opens on whatever tab Office chooses. With the change, Activate sets the pending activation flag. Load stores ui, runs the action, and then calls ui.ActivateTab("ribbon_tab") exactly once. Now suppose Refresh() is called three times and Activate() once, all before Load. Today all four calls do nothing. With the change, Load ends with one ui.Invalidate() followed by one ui.ActivateTab("ribbon_tab").

After Load nothing changes for callers. Activate and Refresh see a non-null RibbonUI and make the same Office calls as today. RibbonItem's own use of RibbonUI.InvalidateControl is untouched, since it reads the RibbonUI property, which keeps its shape. GetRibbonBar, GetOrCreateRibbonBar and the four delegate properties are not involved. The flags are not synchronised. Office ribbon callbacks and the add-in events that call Refresh most likely run on the UI thread, and the rest of the class makes the same assumption about its dictionary.

A test should pin down several things with a fake IRibbonUI. Activate and Refresh before Load make no calls. Load then makes exactly one Invalidate and one ActivateTab("ribbon_tab"), in that order, and only after the load action has run. A second Load makes neither call. Load(null) keeps the requests for the next Load. And calls after Load still go straight through, as they do today.

@@ -3,7 +3,8 @@
  * the Office IRibbonUI handed in by Load so that other code can switch to the tab or invalidate
  * controls. The host plugs behaviour in through four delegates: whether an id is supported, which
  * id or bar belongs to a window, and an action to run once the ribbon has loaded. Activate and
- * Refresh do nothing while no ribbon UI is stored, so Load has to run before they have any effect.
+ * Refresh calls made while no ribbon UI is stored are remembered, and Load carries them out once
+ * it has stored the ribbon UI and run the load action; repeated early calls count as one.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,13 @@
         private RibbonBarByWindowDelegate ribbonBarByWindow;
         private RibbonLoadActionDelegate ribbonLoadAction;
         private Microsoft.Office.Core.IRibbonUI ribbonUI;
+
+        /// <summary>
+        /// Requests made through Activate or Refresh before Load has stored a ribbon UI. Load
+        /// applies them once, after the load action has run, and then clears them.
+        /// </summary>
+        private bool pendingActivate;
+        private bool pendingRefresh;
 
         public Ribbon()
         {
@@ -69,6 +77,9 @@
             {
                 SafeAction.Run(() => RibbonLoadAction());
             }
+            // Requests that arrived before Load are applied after the load action, so that the
+            // controls it sets up are part of the invalidation and the tab switch comes last.
+            ApplyPendingRequests();
         }
 
         public Microsoft.Office.Core.IRibbonUI RibbonUI { get => ribbonUI; private set => ribbonUI = value; }
@@ -79,9 +90,12 @@
             {
                 if (RibbonUI != null)
                 {
-                    // "ribbon_tab" is the same control id that RibbonBar.ConfigureBasisGroup
-                    // registers for every bar.
-                    this.RibbonUI.ActivateTab("ribbon_tab");
+                    ActivateRibbonTab();
+                }
+                else
+                {
+                    Log.Debug("Ribbon.Activate: deferred until Load", null);
+                    pendingActivate = true;
                 }
             });
         }
@@ -93,11 +107,55 @@
                 if (RibbonUI != null)
                 {
                     Log.Debug("Ribbon.Refresh", null);
-                    // Invalidate makes Office query every control again through its callbacks,
-                    // whereas RibbonItem.Refresh invalidates a single control.
-                    this.RibbonUI.Invalidate();
+                    InvalidateRibbon();
+                }
+                else
+                {
+                    Log.Debug("Ribbon.Refresh: deferred until Load", null);
+                    pendingRefresh = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Carries out the Activate and Refresh requests that arrived before a ribbon UI was
+        /// stored. Does nothing, and keeps the requests, while RibbonUI is still null.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            SafeAction.Run(() =>
+            {
+                if (RibbonUI == null) return;
+                bool refresh = pendingRefresh;
+                bool activate = pendingActivate;
+                // Cleared before the calls, so a failing call is not repeated by a later Load.
+                pendingRefresh = false;
+                pendingActivate = false;
+                if (refresh)
+                {
+                    Log.Debug("Ribbon.Load: applying deferred refresh", null);
+                    InvalidateRibbon();
+                }
+                if (activate)
+                {
+                    Log.Debug("Ribbon.Load: applying deferred activate", null);
+                    ActivateRibbonTab();
+                }
+            });
+        }
+
+        private void ActivateRibbonTab()
+        {
+            // "ribbon_tab" is the same control id that RibbonBar.ConfigureBasisGroup
+            // registers for every bar.
+            this.RibbonUI.ActivateTab("ribbon_tab");
+        }
+
+        private void InvalidateRibbon()
+        {
+            // Invalidate makes Office query every control again through its callbacks,
+            // whereas RibbonItem.Refresh invalidates a single control.
+            this.RibbonUI.Invalidate();
         }
 
         /// <summary>
